On a new game, a farm field chooses its prepared and hidden squares purely at random. A level designer can set how many of each there are, but not where they go, so a field cannot be given a deliberate opening layout. Let designers name, per field in the inspector, particular squares that always start prepared and particular squares that always start hidden. Named squares count toward the existing totals, and random choice fills the remainder. The tower square of a camp stays reserved, and a field with nothing named must behave as it does today.

The only control over a field's opening layout today is a pair of numbers: startingFieldsAvailable, which is 2, and startingFieldsUnusable, which is 4. CreateAvailableUnusableSlots starts its counters at zero and keeps drawing random squares until both totals are met. Which squares end up prepared or hidden is therefore never something a designer can state, only something the dice decide.

That is awkward for any field whose shape matters. A designer who wants the two starting plots beside a path, or a blocked corner where a rock sits in the scene, has no way to ask for it. Adjusting the totals only changes how often the wanted layout happens to come up. What is missing is a way to pin positions while leaving the rest to chance.

I add two lists next to the totals, fixedPreparedSquares and fixedUnusableSquares. Their entries are Vector2 values read as row and column, the same convention indexInField uses, so a designer thinks in one coordinate system. Both lists start empty. Fields that name nothing get zero from both passes and go on to the same random draws, in the same order, as now.

The main decision is how named squares relate to the totals. Adding them on top would make the two numbers mean something different as soon as a list is filled, and Pacifist mode, which sets them to 4 and 0, would start hiding squares again. So I count named squares toward the totals and stop once a total is reached. With startingFieldsUnusable at 0, a list of hidden squares has no effect, which is what that mode wants.

Order matters as well. If the hidden list were applied only after the random prepared picks, one of those picks could already have taken a square the designer wanted hidden. I therefore apply both lists before any random draw. The prepared list goes first, so a square that appears in both is prepared, provided the prepared total still has room when its entry is reached. Random picks then see the hidden squares as already changed and simply retry.

Camps need one extra piece of care, because square (1,1) is hidden for the tower and counts as one unusable square. If the named squares could use up the whole total, the tower square would push it one over. I keep one place back with reservedSquares, so the limit for named hidden squares on a camp is startingFieldsUnusable minus one. In Pacifist mode that limit is -1, and the helper marks nothing.

Take an ordinary field of 3 rows and 4 columns with the default totals, naming (0,0) and (2,3) as prepared and (0,1) as hidden. Under the present lines count and count2 both start at 0, so two random squares are prepared and four random ones hidden. Under the new lines count starts at 2, and the first loop has nothing left to do. count2 starts at 1, so three more squares are hidden at random, and (0,1) is always among the four.

Now take a camp on the same grid with five valid hidden squares named, none of them (1,1). Today all the hiding beyond the tower square is random: count2 becomes 1 from (1,1), and three draws follow. With the new lines the first three named squares are hidden, count2 starts at 3, and the tower square brings it to 4. The last loop then does not run, and the two surplus names are ignored by the hiding pass.

Bad entries should not break a field. The helper skips coordinates outside numRow and numCol, and the random picks make up the shortfall. It also skips (1,1) for the prepared list on every field, matching the existing rule that random preparation never picks it. For the hidden list it skips (1,1) only on a camp, where the tower already owns it; elsewhere that square may be hidden by name, just as a random pick may hide it.

The step that turns an UnpreparedAvailable square into something else now has four users: the named pass, the random preparing, the tower square and the random hiding. Rather than write the state test, the switch and the deactivation a further time, I put them into TryMarkStartingSquare, which reports whether the square changed. The callers keep their own counters. A square that is already prepared or hidden is refused there, so a name repeated in a list counts once.

One limit remains. The random loops still need enough eligible squares to finish, and naming many hidden squares leaves fewer for preparation. On a nearly full grid this can matter, since (1,1) cannot be prepared. I leave the retry rule alone, because changing how the loops end is a separate question, and ordinary totals on ordinary grids leave plenty of room. The lists apply only to a new game; a loaded field is rebuilt from its save, and none of this touches the saved data.

Tests should pin down that named squares come out PreparedDirty or inactive on every run, that the totals are still exact when a list is shorter or longer than its total, and that an out-of-range name is harmless. A camp case should check that (1,1) stays hidden and the unusable total is not exceeded, and a Pacifist case that named hidden squares stay active. I know the farming tests build a one-row field with startingFieldsAvailable equal to the column count and nothing unusable. With empty lists, that setup still prepares every square.

@@ -1,7 +1,8 @@
 /*
  * Builds and tracks one rectangular farm grid of square prefabs, and keeps the field in
  * GameController's field list for its lifetime. On a new game, Start lays out the grid and
- * randomly marks some squares prepared and some hidden. On a loaded game, DeserializeFarmFiled
+ * marks some squares prepared and some hidden, first those fixed in the inspector and then random
+ * ones until the starting totals are met. On a loaded game, DeserializeFarmFiled
  * rebuilds the grid from the FarmFieldSerializable that GetFarmFieldSerializable produces. A camp
  * field keeps its centre square (1,1) free for a force-field tower, while other fields hide the
  * tower props. When a vegetable disappears, CheckBuffsWhenVegetableDisappears asks the vegetables
@@ -56,6 +57,14 @@
         public int startingFieldsAvailable = 2;
         public int startingFieldsUnusable = 4;
 
+        /// <summary>
+        /// Squares, as (row, column) like indexInField, that a new game prepares or hides before any
+        /// random pick. They count toward the two totals above, so entries past a total are ignored,
+        /// and so are entries outside the grid. The prepared list is applied first.
+        /// </summary>
+        public List<Vector2> fixedPreparedSquares = new List<Vector2>();
+        public List<Vector2> fixedUnusableSquares = new List<Vector2>();
+
         private void Start()
         {
             // Allocated from the inspector dimensions. DeserializeFarmFiled writes into this
@@ -114,7 +123,12 @@
 
         public void CreateAvailableUnusableSlots()
         {
-            int count = 0;
+            // Fixed squares are placed first, and the random picks only fill what is left of each
+            // total. Hiding the fixed ones now keeps the random picks from preparing them. A camp
+            // keeps one unusable place back for (1,1).
+            int reservedSquares = campWithForceField ? 1 : 0;
+            int count = MarkFixedSquares(fixedPreparedSquares, FarmSquare.FieldSlotState.PreparedDirty, startingFieldsAvailable);
+            int count2 = MarkFixedSquares(fixedUnusableSquares, FarmSquare.FieldSlotState.UnpreparedUnavailable, startingFieldsUnusable - reservedSquares);
 
             // Random picks repeat until startingFieldsAvailable squares have turned from
             // UnpreparedAvailable to PreparedDirty. A pick at (1,1) or on a square already changed
@@ -131,26 +145,21 @@
                     continue;
                 }
 
-                if (farmSquare.currentState == FarmSquare.FieldSlotState.UnpreparedAvailable)
-                {
-                    farmSquare.SwitchState(FarmSquare.FieldSlotState.PreparedDirty);
+                if (TryMarkStartingSquare(farmSquare, FarmSquare.FieldSlotState.PreparedDirty))
+                {
                     count += 1;
                 }
             }
 
-            int count2 = 0;
-
             // A camp reserves (1,1) by hiding it and counting it toward the unusable total. With 4
-            // unusable, only 3 more are hidden at random. With 0 (Pacifist), count2 already
-            // exceeds the target and no others are hidden.
+            // unusable, only 3 others are hidden, fixed ones before random ones. With 0 (Pacifist),
+            // count2 already exceeds the target and no others are hidden.
             if (campWithForceField)
             {
                 FarmSquare farmSquare = currentGrid[1,1].GetComponent<FarmSquare>();
 
-                if(farmSquare.currentState == FarmSquare.FieldSlotState.UnpreparedAvailable)
-                {
-                    farmSquare.SwitchState(FarmSquare.FieldSlotState.UnpreparedUnavailable);
-                    farmSquare.gameObject.SetActive(false);
+                if(TryMarkStartingSquare(farmSquare, FarmSquare.FieldSlotState.UnpreparedUnavailable))
+                {
                     count2 += 1;
                 }
             }
@@ -182,13 +191,62 @@
 
                 FarmSquare farmSquare = currentGrid[randRow, randColumn].GetComponent<FarmSquare>();
 
-                if(farmSquare.currentState == FarmSquare.FieldSlotState.UnpreparedAvailable)
-                {
-                    farmSquare.SwitchState(FarmSquare.FieldSlotState.UnpreparedUnavailable);
-                    farmSquare.gameObject.SetActive(false);
+                if(TryMarkStartingSquare(farmSquare, FarmSquare.FieldSlotState.UnpreparedUnavailable))
+                {
                     count2 += 1;
                 }                
             }
+        }
+
+        /// <summary>
+        /// Marks the listed squares in order until limit of them have changed, and returns how many
+        /// did. Square (1,1) is never prepared, and on a camp it is left for the tower.
+        /// </summary>
+        private int MarkFixedSquares(List<Vector2> squares, FarmSquare.FieldSlotState state, int limit)
+        {
+            int marked = 0;
+
+            foreach (Vector2 square in squares)
+            {
+                int row = (int)square.x;
+                int column = (int)square.y;
+
+                bool isInsideGrid = row >= 0 && row < numRow && column >= 0 && column < numCol;
+                bool isKeptFree = row == 1 && column == 1 && (campWithForceField || state == FarmSquare.FieldSlotState.PreparedDirty);
+
+                if (marked >= limit || !isInsideGrid || isKeptFree)
+                {
+                    continue;
+                }
+
+                if (TryMarkStartingSquare(currentGrid[row, column].GetComponent<FarmSquare>(), state))
+                {
+                    marked += 1;
+                }
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Switches a square that is still UnpreparedAvailable and returns true. Any other square is
+        /// left alone. Unusable squares are also deactivated.
+        /// </summary>
+        private bool TryMarkStartingSquare(FarmSquare farmSquare, FarmSquare.FieldSlotState state)
+        {
+            if (farmSquare.currentState != FarmSquare.FieldSlotState.UnpreparedAvailable)
+            {
+                return false;
+            }
+
+            farmSquare.SwitchState(state);
+
+            if (state == FarmSquare.FieldSlotState.UnpreparedUnavailable)
+            {
+                farmSquare.gameObject.SetActive(false);
+            }
+
+            return true;
         }
 
         /// <summary>
